The reason group edit form repeats the same conversion of its untyped record each time it reads or writes the name. State that conversion in one place so loading and saving cannot drift apart. What the form displays and saves must stay the same.

The form keeps its record in _DoiTuong, which has to be converted to NhomLyDo before Ten can be reached. The modifying branch does that inline to fill txtTen, and SetDoiTuongProperties does it again to write the text back. Both lines mean "the reason group this form is editing", but neither says so, and the knowledge of the concrete type sits in the middle of two opposite assignments. If one conversion were changed and the other forgotten, loading and saving would treat the record differently.

I want a private, read-only property that returns _DoiTuong as NhomLyDo, used by both assignments. A second field holding the typed record would also remove the repetition, but it would have to be kept in step with _DoiTuong. That matters because the form is opened with null for a new group and with a looked-up record for an existing one, so the object probably gets assigned after construction in the first case. A property that reads _DoiTuong on every access cannot go stale. I also keep the as operator instead of a direct cast: with an object of another type, as gives null and the access to Ten fails with a null reference, whereas a cast would raise a different exception.

Take a group whose Ten is "Hỏng máy". Today the modifying branch puts "Hỏng máy" in the box, and with the property it does the same, because the same object is reached through the same conversion. If the user types "  Hết hàng " with its spaces, SetDoiTuongProperties stores exactly that string before and after, since txtTen.Text is still assigned untouched.

The property is private, so nothing changes for callers. A test should pin down that an existing group's name appears in the box, that a changed name lands on the same object that was passed in, and that a new group receives the typed name, spaces included.

@@ -49,7 +49,7 @@
             else
             {
                 this.Text = "Sửa thông tin nhóm lý do";
-                txtTen.Text = (_DoiTuong as NhomLyDo).Ten;
+                txtTen.Text = NhomLyDoDangSua.Ten;
   
                 _EditState = EditState.Modifying;
             }
@@ -73,7 +73,17 @@
         /// </summary>
         protected override void SetDoiTuongProperties()
         {
-            (_DoiTuong as NhomLyDo).Ten = txtTen.Text;
+            NhomLyDoDangSua.Ten = txtTen.Text;
+        }
+
+        /// <summary>
+        /// The record being edited, typed as a reason group. It is read from _DoiTuong on every
+        /// access, so it follows any later assignment to that field. It is null while _DoiTuong
+        /// is null.
+        /// </summary>
+        private NhomLyDo NhomLyDoDangSua
+        {
+            get { return _DoiTuong as NhomLyDo; }
         }
 
         protected override void Dispose(bool disposing)
